The cross reference tests only ever give a device a single use, so nothing checks that a device used on several rungs has all of them listed. A window that showed just the first use would still pass. Please cover a device with more than one rung, next to another device whose rung lies in between, and make such uses short to set up in these tests.

Both tests that look at the listed uses build them by hand: a DeviceInfoV2 with usedCount = 1 and exactly one CrossReferenceDataV2 added to lstCrossReferenceData. Q0000 gets rung 3, M8000 gets rung 1, D8000 gets rung 2. The special relay and register test already joins the third column of all rows with a comma, so it is ready for several rungs, yet it never has more than one to join. That leaves the usual reason for opening a cross reference, finding every place a device is used, without a check.

The setup is part of the cause. Adding a second use today means writing out another long initializer, or bending the loop over tuples, which holds one rung per device. I want a small helper in the test class that takes the device, the instruction and any number of rungs, and adds one use per rung. The Q0000 test and the special device test can both use it, so the program name, line number and operand value are written once. Widening the tuple to carry an array would serve only one test and leave the other with its own copy.

I put the second rung into the existing special device test instead of writing another test, because that test already moves from one device to the other and reads all the rows. M8000 goes on rungs 1 and 4, D8000 stays on rung 2. Choosing 4 puts the other device's rung between the two, so a list that mixed up the devices would show it. D8000 keeps its single rung, so the plain case is still checked beside the new one.

With the present setup M8000 yields "M8000 1" and D8000 yields "D8000 2", and a window that kept only the first use would give the same strings. With the new setup the expected strings are "M8000 1,4" and "D8000 2"; that same faulty window would give "M8000 1" and fail. For Q0000 the helper is called with rung 3 alone, which produces the same values as today: one use, count 1, line 1, instruction OUT.

The count has to agree with the uses, so the helper raises usedCount together with each use it adds; a caller cannot make the two disagree. The expectation also fixes the order of the rows, 1 before 4. The uses go in with rising rung numbers, so this holds whether the window keeps the given order or sorts by rung, and it is probably one of the two. I leave out two uses on the same rung, since how the window lists those still has to be checked. The summary of the special device test should say that every rung is listed.

@@ -75,13 +75,26 @@
             definitions.Add(new ProgramFile("Main") { HostPLCName = "FC6A", Section = "PLCDEVICE", TagFileName = "Main.tag", Type = 1 });
         }
 
+        /// <summary>
+        /// A device of the program file "Main" that the instruction uses once on each of the rungs given.
+        /// </summary>
+        private static DeviceInfoV2 UsedDevice(string device, string instruction, params int[] rungs)
+        {
+            DeviceInfoV2 used = new DeviceInfoV2() { symbolName = device, usedCount = 0 };
+            foreach (int rung in rungs)
+            {
+                used.lstCrossReferenceData.Add(new CrossReferenceDataV2() { programID = 0, programName = "Main", rungNo = rung, lineNo = 1, instName = instruction, operandValue = device });
+                used.usedCount++;
+            }
+            return used;
+        }
+
         [Fact]
         public void DeviceTypedFromItsAddressBecomesActiveWithItsUses()
         {
             CRContainer container = new CRContainer();
             CrossRefManager manager = CrossRefManager.Instance;
-            DeviceInfoV2 used = new DeviceInfoV2() { symbolName = "Q0000", usedCount = 1 };
-            used.lstCrossReferenceData.Add(new CrossReferenceDataV2() { programID = 0, programName = "Main", rungNo = 3, lineNo = 1, instName = "OUT", operandValue = "Q0000" });
+            DeviceInfoV2 used = UsedDevice("Q0000", "OUT", 3);
             CRefDocument document = OpenCrossReference(new List<DeviceInfoV2>() { used });
 
             manager.RefreshDeviceForPrgFile(new Device_CrossREF("Q0000") { DeviceType = manager.GetDeviceType("Q0000") }, "Main");
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// FC6A: the cross reference of the special internal relay M8000 and of the special data
-        /// register D8000 (as the main window opens it on a device) lists their rungs.
+        /// register D8000 (as the main window opens it on a device) lists their rungs: every rung of
+        /// the device, and none of the other's.
         /// </summary>
         [Fact]
         public void TheSpecialRelayAndRegisterBecomeActiveWithTheirRungs()
@@ -148,14 +162,8 @@
             using (CRContainer container = new CRContainer())
             {
                 CrossRefManager manager = CrossRefManager.Instance;
-                List<DeviceInfoV2> uses = new List<DeviceInfoV2>();
-                foreach (var use in new[] { Tuple.Create("M8000", 1, "LOD"), Tuple.Create("D8000", 2, "TIM") })
-                {
-                    DeviceInfoV2 used = new DeviceInfoV2() { symbolName = use.Item1, usedCount = 1 };
-                    used.lstCrossReferenceData.Add(new CrossReferenceDataV2() { programID = 0, programName = "Main", rungNo = use.Item2, lineNo = 1, instName = use.Item3, operandValue = use.Item1 });
-                    uses.Add(used);
-                }
-                CRefDocument document = OpenCrossReference(uses);
+                // The rung of D8000 lies between the two of M8000.
+                CRefDocument document = OpenCrossReference(new List<DeviceInfoV2>() { UsedDevice("M8000", "LOD", 1, 4), UsedDevice("D8000", "TIM", 2) });
                 List<string> rungs = new List<string>();
                 foreach (string device in new[] { "M8000", "D8000" })
                 {
@@ -163,7 +171,7 @@
                     rungs.Add(manager.DocMgr.ActiveDocument.ActiveDevice.Key + " " + string.Join(",", document.LDRCRefTable.Rows.Cast<System.Data.DataRow>().Select(row => row[2])));
                 }
 
-                Assert.Equal(new[] { "M8000 1", "D8000 2" }, rungs);
+                Assert.Equal(new[] { "M8000 1,4", "D8000 2" }, rungs);
             }
         }
     }
